Screens that show research treat personal and alliance research side by side, but the game state helper answers most questions only for the personal kind. Gold, resource price, time and the price-and-requirements record of a level cannot be asked for an alliance research, nor can what the alliance city holds of a resource or item. Please make these available for alliance research too.

The check of what is still lacking should also agree with the quoted price. When a level names the same resource or item in several prices, judge them by their sum and list all of them if it isn't covered. Other answers stay as they are.

The questions about a research level are answered unevenly. GetUpgradeObtains, GetUpgradeMoney, GetUpgradePrice and GetUpgradeTime all take a ResearchType, so they serve personal research only. For an AllianceResearchType there is GetUpgradeProblems and GetAllianceCityResearchValue, but no way to ask what a level costs or how long it takes. A screen can learn that the alliance city lacks something without being able to ask for the figure it lacks.

That gap matters because the callers already handle both kinds together. ResearchRequirementBlock chooses between the alliance city's level and the user's level of a research, and ResearchQueueItem tests whether its entry is an alliance research. Any such screen that wants a price or a time for the alliance kind has to walk the dictionary itself, repeating a lookup that belongs here.

The second problem is in the two GetUpgradeProblems methods. Each walks the prices of a level and compares the stock with one price at a time. GetUpgradePrice, on the other hand, filters the prices by resource type and sums them. The quoted price therefore allows for a resource appearing in more than one entry, while the check of what is missing does not.

Take a level whose prices are 600 and 500 of one resource, and a current city holding 1000. GetUpgradePrice quotes 1100. The present check asks whether 1000 is below 600, then whether it is below 500, finds neither true and returns an empty condition. The user is told nothing is missing although the quote is 100 above the stock. With the sum used for both entries, 1000 does not cover 1100 and both prices are listed.

A second input shows the other visible difference. With prices of 1200 and 300 and the same stock of 1000, the present code lists only the 1200. The new code judges both entries against 1500 and lists both. I considered a running total that flags only the entry where the stock runs out, but then the outcome depends on the order of the entries, and a screen would mark one line as affordable when the pair is not. Listing every entry of the uncovered resource is easier to explain, and for a level that names each resource and item once it gives what it gives today.

The two problem methods are nearly the same text. They differ in whose stock they read and in how a requirement is met: any building of the current city for personal research, only the centre for alliance research. Correcting the sum in both copies would leave two places to drift apart again, so I move the walk into one private method, FindProblems, and hand it three questions: whether so many of an item are held, whether so much of a resource is held, and whether a requirement is met.

I pass those questions as delegates rather than passing the item and resource collections. The collections belong to different owners, and their declared types are not something these lines settle. The lambdas keep the same TryGetValue calls each method makes now, so nothing has to be assumed about them. System.Func is written with its namespace, so no new import is needed.

One detail deserves care here. Today a price is listed when the owner has no entry at all for the resource, even if the price were zero. It would be tempting to feed FindProblems from plain counts, where a missing entry reads as 0, but a zero price with no entry would then stop being reported. The lambdas return false when TryGetValue fails, so that case stays as it is.

For the level lookup I add one private method, FindResearchLevel, which takes a research that may be null and a level number, and returns null when either is missing. The alliance and personal overloads differ only in which GetResearch they resolve to. The fallbacks keep their present values: null for the record, -1 for gold, 0 for price and 0 for time. I reuse the same method names with the other enum type because GetUpgradeProblems already follows that pattern, and typed callers cannot be confused by it.

GetAllianceCityResearchValue can use the same lookup, which leaves it a shorter condition. I keep its own test of the city's Researches rather than treating an unlearnt research as level 0. If a dictionary ever carried a level 0 with a value, reading it for an unlearnt research would contradict the summary, which promises 0 while unlearnt. The boost statistics of the alliance city call this method, so its result must not move.

A price on its own is only half of a line that shows what is held against what is needed. GetResourceCount and GetUserItemCount give the first half for the user, so I add GetAllianceCityResourceCount and GetAllianceCityItemCount beside them. Both return 0 without an alliance city, and the resource count is cut to a whole number just as the user's is. Neither goes through the current city, since alliance stock is a separate store.

The alliance problem check still returns null when the level does not exist or when there is no alliance city. It now obtains the record through GetUpgradeObtains, so a level carrying no record also gives null, as the personal check already does, where reading its prices would have failed. The price and time summaries say the figures are before bonuses, and I say the same for the alliance kind: the helper quotes the dictionary and leaves it to the caller to decide whether any bonus applies.

Summing means each price entry triggers another pass over the prices. The work is quadratic in the number of entries, but a level probably names only a handful, and building grouped totals first would cost more code than it saves. The order of the listed prices remains the order of the dictionary, because FindProblems still walks them once from the start and adds the original price objects.

Tests should pin the 600 and 500 case against a stock of 1000 for both kinds of research, and again with 1100, where nothing may be listed. The same pair for items belongs there too, along with a single price exactly equal to the stock. For alliance research I would check that gold, price and time of an existing level come back as the dictionary has them, that an absent level gives -1, 0 and 0, that the record is null then, and that a missing alliance city gives null problems and zero counts. A centre one level too low must still be reported as a requirement.

@@ -74,15 +74,33 @@
 	/// </summary>
 	public static DictionaryInfo.Obtains GetUpgradeObtains(ResearchType type, int level)
 	{
-		var research = GetResearch(type);
+		var researchLevel = FindResearchLevel(GetResearch(type), level);
+		return researchLevel != null ? researchLevel.Obtains : null;
+	}
+
+	/// <summary>
+	/// The price and requirements of a level of an alliance research; null when the research has no
+	/// such level.
+	/// </summary>
+	public static DictionaryInfo.Obtains GetUpgradeObtains(AllianceResearchType type, int level)
+	{
+		var researchLevel = FindResearchLevel(GetResearch(type), level);
+		return researchLevel != null ? researchLevel.Obtains : null;
+	}
+
+	/// <summary>
+	/// A level of a research of either kind; null without a research or when it has no such level.
+	/// </summary>
+	private static DictionaryInfo.ResearchLevel FindResearchLevel(DictionaryInfo.Research research, int level)
+	{
 		DictionaryInfo.ResearchLevel researchLevel;
-		return research != null && research.Levels.TryGetValue(level, out researchLevel) ? researchLevel.Obtains : null;
+		return research != null && research.Levels.TryGetValue(level, out researchLevel) ? researchLevel : null;
 	}
 
 	/// <summary>
 	/// What the user still lacks for a level of a research: the prices the current city's resources
-	/// or the user's items don't cover, and the buildings not yet raised enough. Null when the
-	/// research has no such level.
+	/// or the user's items don't cover, and the buildings not yet raised enough. Prices of the same
+	/// resource or item are judged by their sum. Null when the research has no such level.
 	/// </summary>
 	public static DictionaryInfo.Condition GetUpgradeProblems(ResearchType type, int level)
 	{
@@ -91,31 +109,20 @@
 		{
 			return null;
 		}
-		var problems = new DictionaryInfo.Condition();
 		var city = User.CurrentCity;
-		foreach (DictionaryInfo.Price price in obtains.Virtual.Prices)
-		{
-			var itemPrice = price as DictionaryInfo.ItemPrice;
-			var resourcePrice = price as DictionaryInfo.ResourcePrice;
-			ItemData item;
-			CityResourceData resource;
-			if (itemPrice != null && (!User.Items.TryGetValue(itemPrice.ItemId, out item) || item.Count < itemPrice.Value))
-			{
-				problems.Prices.Add(price);
-			}
-			else if (resourcePrice != null && (!city.Resources.TryGetValue(resourcePrice.ResourceType, out resource) || resource.Value < resourcePrice.Value))
-			{
-				problems.Prices.Add(price);
-			}
-		}
-		foreach (DictionaryInfo.Requirement requirement in obtains.Virtual.Requirements)
-		{
-			if (!city.Buildings.Values.Any(b => b.Building.Type == requirement.BuildingType && b.Level >= requirement.Level))
-			{
-				problems.Requirements.Add(requirement);
-			}
-		}
-		return problems;
+		return FindProblems(
+			obtains,
+			(itemId, total) =>
+			{
+				ItemData item;
+				return User.Items.TryGetValue(itemId, out item) && item.Count >= total;
+			},
+			(resourceType, total) =>
+			{
+				CityResourceData resource;
+				return city.Resources.TryGetValue(resourceType, out resource) && resource.Value >= total;
+			},
+			requirement => city.Buildings.Values.Any(b => b.Building.Type == requirement.BuildingType && b.Level >= requirement.Level));
 	}
 
 	/// <summary>
@@ -130,6 +137,15 @@
 	{
 		ItemData item;
 		return User.Items.TryGetValue(itemId, out item) ? item.Count : 0;
+	}
+
+	/// <summary>
+	/// How many of an item the alliance city holds; 0 without a city.
+	/// </summary>
+	public static int GetAllianceCityItemCount(int itemId)
+	{
+		ItemData item;
+		return User.AllianceCity != null && User.AllianceCity.Items.TryGetValue(itemId, out item) ? item.Count : 0;
 	}
 
 	/// <summary>
@@ -250,15 +266,12 @@
 	public static double GetAllianceCityResearchValue(AllianceResearchType type)
 	{
 		int level;
-		DictionaryInfo.Research research;
-		DictionaryInfo.ResearchLevel researchLevel;
-		if (User.AllianceCity == null || !User.AllianceCity.Researches.TryGetValue(type, out level)
-			|| !CoreBase.Game.Dictionary.AllianceResearches.TryGetValue(type, out research)
-			|| !research.Levels.TryGetValue(level, out researchLevel))
+		if (User.AllianceCity == null || !User.AllianceCity.Researches.TryGetValue(type, out level))
 		{
 			return 0;
 		}
-		return researchLevel.Value;
+		var researchLevel = FindResearchLevel(GetResearch(type), level);
+		return researchLevel != null ? researchLevel.Value : 0;
 	}
 
 	/// <summary>
@@ -271,6 +284,15 @@
 		return city != null && city.Resources.TryGetValue(type, out resource) ? (long)resource.Value : 0;
 	}
 
+	/// <summary>
+	/// What the alliance city holds of a resource; 0 without a city.
+	/// </summary>
+	public static long GetAllianceCityResourceCount(ResourceType type)
+	{
+		CityResourceData resource;
+		return User.AllianceCity != null && User.AllianceCity.Resources.TryGetValue(type, out resource) ? (long)resource.Value : 0;
+	}
+
 	public static ItemData GetUserItem(int itemId)
 	{
 		ItemData item;
@@ -300,9 +322,17 @@
 	/// </summary>
 	public static long GetUpgradeMoney(ResearchType type, int level)
 	{
-		var research = GetResearch(type);
-		DictionaryInfo.ResearchLevel researchLevel;
-		return research != null && research.Levels.TryGetValue(level, out researchLevel) ? researchLevel.Money : -1;
+		var researchLevel = FindResearchLevel(GetResearch(type), level);
+		return researchLevel != null ? researchLevel.Money : -1;
+	}
+
+	/// <summary>
+	/// The gold a level of an alliance research costs; -1 when the research has no such level.
+	/// </summary>
+	public static long GetUpgradeMoney(AllianceResearchType type, int level)
+	{
+		var researchLevel = FindResearchLevel(GetResearch(type), level);
+		return researchLevel != null ? researchLevel.Money : -1;
 	}
 
 	/// <summary>
@@ -311,21 +341,52 @@
 	public static long GetUpgradePrice(ResearchType type, int level, ResourceType resourceType)
 	{
 		var obtains = GetUpgradeObtains(type, level);
-		if (obtains == null)
-		{
-			return 0;
-		}
+		return obtains != null ? SumResourcePrices(obtains, resourceType) : 0;
+	}
+
+	/// <summary>
+	/// How much of a resource a level of an alliance research costs, before any bonus; 0 when there
+	/// is no such level.
+	/// </summary>
+	public static long GetUpgradePrice(AllianceResearchType type, int level, ResourceType resourceType)
+	{
+		var obtains = GetUpgradeObtains(type, level);
+		return obtains != null ? SumResourcePrices(obtains, resourceType) : 0;
+	}
+
+	/// <summary>
+	/// All the prices in one resource together: a level may name the same resource more than once.
+	/// </summary>
+	private static long SumResourcePrices(DictionaryInfo.Obtains obtains, ResourceType resourceType)
+	{
 		return obtains.Virtual.Prices.OfType<DictionaryInfo.ResourcePrice>().Where(p => p.ResourceType == resourceType).Sum(p => p.Value);
 	}
 
 	/// <summary>
+	/// All the prices in one item together, as SumResourcePrices does for a resource.
+	/// </summary>
+	private static long SumItemPrices(DictionaryInfo.Obtains obtains, int itemId)
+	{
+		return obtains.Virtual.Prices.OfType<DictionaryInfo.ItemPrice>().Where(p => p.ItemId == itemId).Sum(p => p.Value);
+	}
+
+	/// <summary>
 	/// The seconds a level of a research takes, before the bonuses; 0 when there is no such level.
 	/// </summary>
 	public static int GetUpgradeTime(ResearchType type, int level)
 	{
-		var research = GetResearch(type);
-		DictionaryInfo.ResearchLevel researchLevel;
-		return research != null && research.Levels.TryGetValue(level, out researchLevel) ? researchLevel.Time : 0;
+		var researchLevel = FindResearchLevel(GetResearch(type), level);
+		return researchLevel != null ? researchLevel.Time : 0;
+	}
+
+	/// <summary>
+	/// The seconds a level of an alliance research takes, before any bonus; 0 when there is no such
+	/// level.
+	/// </summary>
+	public static int GetUpgradeTime(AllianceResearchType type, int level)
+	{
+		var researchLevel = FindResearchLevel(GetResearch(type), level);
+		return researchLevel != null ? researchLevel.Time : 0;
 	}
 
 	/// <summary>
@@ -429,37 +490,60 @@
 
 	/// <summary>
 	/// What the alliance city still lacks for a level of an alliance research: the prices its
-	/// resources or items don't cover, and the levels its centre hasn't reached. Null when the
-	/// research has no such level or the user's alliance has no city.
+	/// resources or items don't cover, and the levels its centre hasn't reached. Prices of the same
+	/// resource or item are judged by their sum. Null when the research has no such level or the
+	/// user's alliance has no city.
 	/// </summary>
 	public static DictionaryInfo.Condition GetUpgradeProblems(AllianceResearchType type, int level)
 	{
-		var research = GetResearch(type);
+		var obtains = GetUpgradeObtains(type, level);
 		var city = User.AllianceCity;
-		DictionaryInfo.ResearchLevel researchLevel;
-		if (research == null || city == null || !research.Levels.TryGetValue(level, out researchLevel))
+		if (obtains == null || city == null)
 		{
 			return null;
 		}
+		return FindProblems(
+			obtains,
+			(itemId, total) =>
+			{
+				ItemData item;
+				return city.Items.TryGetValue(itemId, out item) && item.Count >= total;
+			},
+			(resourceType, total) =>
+			{
+				CityResourceData resource;
+				return city.Resources.TryGetValue(resourceType, out resource) && resource.Value >= total;
+			},
+			requirement => city.Center != null && city.Center.Building.Type == requirement.BuildingType && city.Center.Level >= requirement.Level);
+	}
+
+	/// <summary>
+	/// The prices and requirements that aren't met, in dictionary order. Every price of a resource or
+	/// item is listed when the owner doesn't hold the sum of them.
+	/// </summary>
+	private static DictionaryInfo.Condition FindProblems(
+		DictionaryInfo.Obtains obtains,
+		System.Func<int, long, bool> hasItems,
+		System.Func<ResourceType, long, bool> hasResources,
+		System.Func<DictionaryInfo.Requirement, bool> isMet)
+	{
 		var problems = new DictionaryInfo.Condition();
-		foreach (DictionaryInfo.Price price in researchLevel.Obtains.Virtual.Prices)
+		foreach (DictionaryInfo.Price price in obtains.Virtual.Prices)
 		{
 			var itemPrice = price as DictionaryInfo.ItemPrice;
 			var resourcePrice = price as DictionaryInfo.ResourcePrice;
-			ItemData item;
-			CityResourceData resource;
-			if (itemPrice != null && (!city.Items.TryGetValue(itemPrice.ItemId, out item) || item.Count < itemPrice.Value))
+			if (itemPrice != null && !hasItems(itemPrice.ItemId, SumItemPrices(obtains, itemPrice.ItemId)))
 			{
 				problems.Prices.Add(price);
 			}
-			else if (resourcePrice != null && (!city.Resources.TryGetValue(resourcePrice.ResourceType, out resource) || resource.Value < resourcePrice.Value))
+			else if (resourcePrice != null && !hasResources(resourcePrice.ResourceType, SumResourcePrices(obtains, resourcePrice.ResourceType)))
 			{
 				problems.Prices.Add(price);
 			}
 		}
-		foreach (DictionaryInfo.Requirement requirement in researchLevel.Obtains.Virtual.Requirements)
-		{
-			if (city.Center == null || city.Center.Building.Type != requirement.BuildingType || city.Center.Level < requirement.Level)
+		foreach (DictionaryInfo.Requirement requirement in obtains.Virtual.Requirements)
+		{
+			if (!isMet(requirement))
 			{
 				problems.Requirements.Add(requirement);
 			}
